The selector and sequence nodes 48, 51, 55, 58 and 61 are harder to read than what they do. After moving to the next child, each one tests the index against cases that all give the same answer, includes one that can never match, and then ends in a Running result that is never reached. The child calls also share a line with their break. Please tidy the layout and comments of these five nodes so that the stepping rule is obvious, and state that rule once in the opening comment. Results, order and timing must stay exactly as they are.

The five nodes concerned share one shape. A first switch on the index picks a child and stores its result, and a second switch acts on that result. Nodes 48, 55 and 58 move on when a child fails, and nodes 51 and 61 move on when a child succeeds. In each of them, moving on means adding one to the index, ending the node if the index has reached the number of children, and otherwise calling the node's own Tick method again.

The trouble is in how that last step is written. Once the end check has been passed, Tick48 asks whether idx48 - 1 is 0 and returns Tick48(sender), then asks whether idx48 - 1 is 1 and returns exactly the same call, and finally falls to a Running result. A reader naturally assumes that separate branches exist because they differ, and has to compare them to learn that they do not.

The second question can never be answered yes. For idx48 - 1 to be 1, idx48 must be 2, and the check for idx48 >= 2 has already returned by then. The three-child nodes have the same dead branch one step further along: idx58 - 1 == 2 needs idx58 to be 3, which idx58 >= 3 has already caught. Tick61 does the same with idx61.

The Running result after the chain is unreachable too, and it is the more misleading of the two. It suggests that a selector might fail a child, advance, and then wait a frame before trying the next one. That would be a real difference in timing for the agent, so somebody debugging a delay could spend time on a path that does not exist.

To be sure of this I have to know which values the index can hold at the increment. The first switch settles it. In Tick48 only 0 and 1 reach a child; anything else goes to the default arm, which resets the node and returns Failure. So the increment always produces 1 or 2. In Tick58 and Tick61 the cases are 0, 1 and 2, so it produces 1, 2 or 3. The one assumption is that a child does not change its parent's index while it runs. That is probably true, since the index belongs to the parent, and it is worth a quick search before I start.

Given that, the chain reduces to one unconditional return of the node's own Tick call after the end check. Take Tick48 with idx48 at 0 and Tick46 failing. Under the present lines idx48 becomes 1, the check against 2 is false, idx48 - 1 equals 0, and Tick48 is called again, which runs Tick49. Under the new lines idx48 becomes 1, the check is false, and Tick48 is called again. If Tick49 then fails as well, idx48 becomes 2 and both versions reset and return Failure.

Tick61 makes a good second example because it has three steps. With idx61 at 1 and Tick75 succeeding, idx61 becomes 2. Today the code rejects idx61 >= 3, rejects idx61 - 1 == 0, accepts idx61 - 1 == 1 and re-enters, so Tick63 runs in the same frame. Afterwards it rejects idx61 >= 3 and re-enters, with the same outcome. If Tick63 succeeds too, idx61 becomes 3 and the sequence resets and returns Success either way.

I considered turning the self-call into a loop, which is the other obvious way to express this. I decide against it. Each re-entry goes through the top of the method again, and whatever is done there probably includes marking the node as the active one, so a loop would have to repeat that work with care. It would also indent both switches one level deeper and bury a small clean-up in a large one. The depth of the calls is bounded anyway: one extra level with two children, two with three.

A shared helper for stepping is also possible, but it would have to receive the index by reference, the child count and some way to call back into the node. The explicit, numbered style of these methods would be lost for the sake of five short blocks. Once the dead branches are gone, each block is brief enough to stand on its own.

In the same five methods, the first switch puts the child call and its break on one line. Other statements in these blocks each get a line, and a break at the end of a longer line is easy to miss, particularly where the next arm is a default that returns. Giving each break its own line makes the list of children scan cleanly. This is layout only, and it belongs here because the list of children and the stepping rule are read together.

The comments have to follow the code. The one in Tick58 says that below 3 only the first two branches can match, which stops making sense once there are no such branches, so it now says what 3 means and what 1 and 2 do. The one in Tick48 stays true in substance, but I shorten it to fit the simpler code. Tick51 and Tick61 have no comment at the increment, and I give each a short one because their end condition means success, not failure. The comment in Tick55 is still correct and stays.

The opening comment explains that a Running result leaves the state in place, but that closing line is not joined by any statement of when a node moves to its next child. I add a short paragraph there: a selector moves on after Failure, a sequence after Success, and the move happens in the same frame. With the rule stated once, the comments inside the methods only need to give the index values that apply to them.

Nothing changes for callers. Other parts of the class call Tick48 directly and reset it through Reset48, and those names, signatures and results are untouched. I also leave the default arms alone. They look almost as unnecessary as the dead branches, but they define what happens for an unexpected index, and they are what makes the argument about the possible values hold.

A test should pin the behaviour rather than the layout. For a selector, an agent whose first child fails and whose second returns Running should see both children ticked in one frame, in order, and only the second ticked in the next frame. For Tick61, three immediate successes should run Tick62, Tick75 and Tick63 in that order within one frame and give Success, while a failure at the middle step should give Failure without Tick63 running. All of these should pass both before and after the tidy-up, which is the whole point of it.

@@ -8,6 +8,10 @@
  * start afresh, and idxN holds the current child of a selector or sequence. Leaf, selector and
  * sequence nodes that end with Success or Failure reset themselves and their children, while
  * Running leaves the state in place so the next frame resumes where it stopped.
+ *
+ * A selector moves to its next child after a Failure, a sequence after a Success. Either one does
+ * so by advancing idxN and calling its own Tick method again, so the next child runs in the same
+ * frame. Once idxN reaches the number of children, the node resets and ends instead.
  */
 using Behave.Runtime;
 
@@ -72,9 +76,11 @@
         switch (idx48)
         {
         case 0:
-            res48 = Tick46(sender); break;
+            res48 = Tick46(sender);
+            break;
         case 1:
-            res48 = Tick49(sender); break;
+            res48 = Tick49(sender);
+            break;
         // Any idx48 other than 0 or 1 is treated as exhausted: the node resets and fails.
         default:
             Reset48(sender);
@@ -83,24 +89,15 @@
         switch (res48)
         {
         case BehaveResult.Failure:
-            // Since any other index took the default path, idx48 can only be 1 or 2 after this
-            // increment; 2 ends the selector, and 1 re-enters Tick48 to run Tick49. The recursion
-            // is at most one level deep.
+            // Any other index took the default path, so idx48 is 1 or 2 after this increment. 2
+            // ends the selector; 1 re-enters Tick48 to run Tick49, at most one level deep.
             idx48 += 1;
             if (idx48 >= 2)
             {
                 Reset48(sender);
                 return BehaveResult.Failure;
             }
-            else if (idx48 - 1 == 0)
-            {
-                return Tick48(sender);
-            }
-            else if (idx48 - 1 == 1)
-            {
-                return Tick48(sender);
-            }
-            return BehaveResult.Running;
+            return Tick48(sender);
         case BehaveResult.Success:
             Reset48(sender);
             return BehaveResult.Success;
@@ -215,9 +212,11 @@
         switch (idx51)
         {
         case 0:
-            res51 = Tick52(sender); break;
+            res51 = Tick52(sender);
+            break;
         case 1:
-            res51 = Tick53(sender); break;
+            res51 = Tick53(sender);
+            break;
         // Any index other than 0 or 1 is treated as a completed sequence: the node resets and
         // succeeds.
         default:
@@ -227,21 +226,15 @@
         switch (res51)
         {
         case BehaveResult.Success:
+            // After this increment idx51 is 1 or 2; 2 means both steps have succeeded, and 1
+            // re-enters Tick51 to run Tick53.
             idx51 += 1;
             if (idx51 >= 2)
             {
                 Reset51(sender);
                 return BehaveResult.Success;
             }
-            else if (idx51 - 1 == 0)
-            {
-                return Tick51(sender);
-            }
-            else if (idx51 - 1 == 1)
-            {
-                return Tick51(sender);
-            }
-            return BehaveResult.Running;
+            return Tick51(sender);
         case BehaveResult.Failure:
             Reset51(sender);
             return BehaveResult.Failure;
@@ -381,9 +374,11 @@
         switch (idx55)
         {
         case 0:
-            res55 = Tick56(sender); break;
+            res55 = Tick56(sender);
+            break;
         case 1:
-            res55 = Tick69(sender); break;
+            res55 = Tick69(sender);
+            break;
         default:
             Reset55(sender);
             return BehaveResult.Failure;
@@ -398,15 +393,7 @@
                 Reset55(sender);
                 return BehaveResult.Failure;
             }
-            else if (idx55 - 1 == 0)
-            {
-                return Tick55(sender);
-            }
-            else if (idx55 - 1 == 1)
-            {
-                return Tick55(sender);
-            }
-            return BehaveResult.Running;
+            return Tick55(sender);
         case BehaveResult.Success:
             Reset55(sender);
             return BehaveResult.Success;
@@ -510,11 +497,14 @@
         switch (idx58)
         {
         case 0:
-            res58 = Tick59(sender); break;
+            res58 = Tick59(sender);
+            break;
         case 1:
-            res58 = Tick60(sender); break;
+            res58 = Tick60(sender);
+            break;
         case 2:
-            res58 = Tick61(sender); break;
+            res58 = Tick61(sender);
+            break;
         default:
             Reset58(sender);
             return BehaveResult.Failure;
@@ -522,27 +512,15 @@
         switch (res58)
         {
         case BehaveResult.Failure:
-            // After the increment idx58 is 1, 2 or 3. Below 3 only the first two branches can
-            // match, and each re-enters Tick58 to run the child now indexed.
+            // After the increment idx58 is 1, 2 or 3. 3 means all three children have failed; 1
+            // and 2 re-enter Tick58 to run the child now indexed.
             idx58 += 1;
             if (idx58 >= 3)
             {
                 Reset58(sender);
                 return BehaveResult.Failure;
             }
-            else if (idx58 - 1 == 0)
-            {
-                return Tick58(sender);
-            }
-            else if (idx58 - 1 == 1)
-            {
-                return Tick58(sender);
-            }
-            else if (idx58 - 1 == 2)
-            {
-                return Tick58(sender);
-            }
-            return BehaveResult.Running;
+            return Tick58(sender);
         case BehaveResult.Success:
             Reset58(sender);
             return BehaveResult.Success;
@@ -645,11 +623,14 @@
         switch (idx61)
         {
         case 0:
-            res61 = Tick62(sender); break;
+            res61 = Tick62(sender);
+            break;
         case 1:
-            res61 = Tick75(sender); break;
+            res61 = Tick75(sender);
+            break;
         case 2:
-            res61 = Tick63(sender); break;
+            res61 = Tick63(sender);
+            break;
         // Any idx61 outside 0 to 2 counts as a finished sequence and reports Success.
         default:
             Reset61(sender);
@@ -658,25 +639,15 @@
         switch (res61)
         {
         case BehaveResult.Success:
+            // After the increment idx61 is 1, 2 or 3. 3 means all three steps have succeeded; 1
+            // and 2 re-enter Tick61 to run the step now indexed.
             idx61 += 1;
             if (idx61 >= 3)
             {
                 Reset61(sender);
                 return BehaveResult.Success;
             }
-            else if (idx61 - 1 == 0)
-            {
-                return Tick61(sender);
-            }
-            else if (idx61 - 1 == 1)
-            {
-                return Tick61(sender);
-            }
-            else if (idx61 - 1 == 2)
-            {
-                return Tick61(sender);
-            }
-            return BehaveResult.Running;
+            return Tick61(sender);
         case BehaveResult.Failure:
             Reset61(sender);
             return BehaveResult.Failure;
